When a session file or question list fails to open, the log often says too little to explain why. A file refused for its extension leaves no log entry at the point of refusal. The two recognised failures, a file written by a newer version and running out of memory, are logged without the file's path or the exception. If the parser gives back nothing, there is no trace at all. Every failed load should name the file and show how far loading got, and a completed one should be confirmed. User messages and returned values must stay as they are.

OpenSession and OpenQuestionList turn almost every problem into a null result, usually with a short message for the user. That is reasonable for the user, but it makes the log the only place where the cause of a failure survives. So I look at each point where these two methods give up and ask whether the log alone would tell me which file was involved and what went wrong. In several places it would not.

The first gap is the extension check. When the extension matches neither ResourcePaths.ExportFolder nor ResourcePaths.TempFolder, OpenSession calls Register with the not-a-session-file text and returns null, and that branch writes nothing to the log. OpenQuestionList does the same after comparing with TempFolder only. Take a file called notes.pdf whose extension matches no accepted value: today the user sees the message and that branch logs nothing. What I want there is a line with the extension that was compared, the accepted value or values, and the path.

The second gap is in the handler for ErrorCodeException. Its fallback branch logs the path and the exception, but the Status0 and Status1 branches log one resource string each and nothing more. These are the cases the code knows by name, and they come out with the least information. Someone reading the log learns that some file was too new or that memory ran out, but not which file, and the stack trace is lost.

The third gap is quieter. If ReadSession or ReadQuestionList returns null without throwing, no catch block runs, and the method returns that null as though nothing had happened. I don't know whether the reader ever does this, so that still has to be checked, but the assignment clearly allows it. A warning costs little there. I leave the result alone and don't add a user message, because that would change what people see.

Beyond the path, the most useful question about a failed load is whether it failed while the content was being pulled out of the archive or while that content was being parsed. There is already a Debug line between the two steps, but an installation that records only errors would not have it. I want the error line itself to carry the answer, so I keep the extracted byte count in a nullable long declared before the try block. It starts as null and gets the stream's Length just before the rewind. In a catch block, null means extraction did not finish, and a number means the parser had that many bytes to work with.

The obvious alternative is to read the length of mvar_Read_Stream inside the catch blocks. That needs the stream to be declared outside the try, and it has a trap: Length throws on a closed MemoryStream, and an exception raised inside a catch block would escape a method that is meant to return null. Reading Length inside the delegate is safe in that respect. If the stream were already closed, setting Position to zero would throw the same ObjectDisposedException one statement later, so the failure ends up in the same handler as before.

I also want the size of the file on disk, because an empty or cut-off file is a likely reason for extraction to fail and the number shows it immediately. Asking for it touches the file system in the middle of error handling, and the file may have been deleted or its drive disconnected by then. The lookup therefore has its own try and catch, and reports the size as unknown along with the exception type's name. A diagnostic must never replace the failure it describes.

Both details go into one small private helper that returns a suffix for a log line. The two methods have near-identical handlers, and building the same text in each branch would invite them to drift apart. I considered going further and sharing the handlers themselves, but they use different resource strings and result types, and restructuring them would bury a logging change inside a refactoring.

Here is a concrete case. Suppose D:\data\march is a stand-in for the full path of a 900-byte file, extraction produces 4096 bytes, and parsing then raises Status1. Under the present lines the log gets the resource string and nothing else. Under the new lines the same string is followed by " File: D:\data\march (size on disk: 900 bytes; 4096 bytes extracted)", and the exception is passed to log4net. The user still gets the Out_Of_Memory text, and the method still returns null.

If the same file fails inside ZipArchiveWriter.Load instead, the byte count is still null and the suffix reads " (size on disk: 900 bytes; extraction not finished)". The wording is deliberately cautious. Invoke could also fail before it runs the delegate at all, and the phrase stays true then. The general Exception handler gets the same suffix after the path it already logs, so a failure that Invoke wraps in another exception type is still described properly.

On levels, I keep the Error calls as Error. A refused extension is a mistake in choosing a file, not a fault in the program, so I log it at Debug. The parser returning nothing is unexpected, so that is a Warn. A successful parse gets a Debug line with the extracted byte count, which closes the sequence the existing Debug calls begin. It also means that a missing last line tells me something when Debug output is on.

The existing resource strings stay where they are at the start of their lines, so anyone searching the log for them still finds them. The new wording is plain literal text in the code. I don't put the new messages into the resource table, since its numbering is maintained elsewhere and these texts are never shown to users. For an ErrorCodeException with any other code I add the Code value, because that branch exists precisely for codes that nobody has mapped to a message.

The upload and merge code calls OpenSession and uses the returned session, so the return values and the order of Register calls must not move. Nothing here touches a Register call or an assignment to a result. Two comments do need care: one implies that only unmapped codes are logged with their exception, and the other lists what the general handler logs. Both would be out of date, so I bring them in line.

A test should use a log4net memory appender with stubbed services. It should pin down that a wrong extension yields a second Debug event containing the path, after the one logged when the file is found to exist, that Status0 and Status1 events carry both the path and the exception object, and that a failure during extraction is worded differently from one during parsing. It should also check that deleting the file before the handler runs still gives null and the usual Register call. Exact sentences are not worth asserting; the path, the exception and the byte count are.

@@ -174,6 +174,10 @@
             {
                 if (ResourcePaths.TempFolder.Equals(mvar_File_Extension, StringComparison.InvariantCultureIgnoreCase) == false)
                 {
+                    // The user message names neither the file nor its extension, so both are logged
+                    // together with the values they were compared with.
+                    mvar_Log.Debug("Rejected as a session file: extension \"" + mvar_File_Extension + "\" is neither \"" + ResourcePaths.ExportFolder + "\" nor \"" + ResourcePaths.TempFolder + "\". File: " + Session_To_Read);
+
                     mvar_Creator.Register(UiStrings.The_Specified_File_Is_Not_A_Session_File, mvar_Core_Constants.ApplicationTitle, null);
 
                     return null;
@@ -183,6 +187,10 @@
             mvar_Log.Debug(StringResources.ReadString(43574) + ResourcePaths.LogFolder + StringResources.ReadString(43661) + Session_To_Read + StringResources.ReadString(42451));
 
             ORSession mvar_OR_Session_Result = null;
+
+            // Stays null until the content has been extracted, which lets the catch blocks tell a
+            // failed extraction from a failed parse.
+            long? mvar_Extracted_Bytes = null;
 
             try
             {
@@ -200,6 +208,10 @@
                     
                     mvar_Read_Stream.Flush();
                     
+                    // Recorded before parsing starts, so that a failure from here on is logged with
+                    // the amount of data the reader was given.
+                    mvar_Extracted_Bytes = mvar_Read_Stream.Length;
+
                     // Rewinding puts ReadSession at the first byte Load wrote; a MemoryStream left
                     // at the end of its written data has nothing left to read.
                     mvar_Read_Stream.Position = 0;
@@ -207,6 +219,17 @@
                     mvar_Or_Session_Reader = new SessionReader(mvar_Core_Constants.CurrentState);
                     
                     mvar_OR_Session_Result = mvar_Or_Session_Reader.ReadSession(mvar_Read_Stream);
+
+                    if (mvar_OR_Session_Result == null)
+                    {
+                        // Nothing was thrown, so no catch block runs and this line is the only
+                        // trace of the null that the caller gets.
+                        mvar_Log.Warn("The reader returned no session. File: " + Session_To_Read + Describe_Load_Progress(Session_To_Read, mvar_Extracted_Bytes));
+                    }
+                    else
+                    {
+                        mvar_Log.Debug("Session parsed from " + mvar_Extracted_Bytes + " extracted bytes. File: " + Session_To_Read);
+                    }
                 
                 });
             }
@@ -214,10 +237,13 @@
             {
                 // Caught before the general handler so Code can choose the message: Status0 gives
                 // the more-recent-XML-version message, Status1 the out-of-memory one, and any
-                // other code is logged with the exception and reported as unexpected.
+                // other code is reported as unexpected and has its value logged. All three are
+                // logged with the file path, the loading progress and the exception.
+                String mvar_Load_Progress = Describe_Load_Progress(Session_To_Read, mvar_Extracted_Bytes);
+
                 if (mvar_V_Error.Code == Analysis.ResponseStatus.Status0)
                 {
-                    mvar_Log.Error(StringResources.ReadString(43700));
+                    mvar_Log.Error(StringResources.ReadString(43700) + " File: " + Session_To_Read + mvar_Load_Progress, mvar_V_Error);
 
                     mvar_Creator.Register(UiStrings.Open_Session_Error_More_Recent_XML_Version, mvar_Core_Constants.ApplicationTitle, null);
 
@@ -226,7 +252,7 @@
                 }
                 else if (mvar_V_Error.Code == Analysis.ResponseStatus.Status1)
                 {
-                    mvar_Log.Error(StringResources.ReadString(44118));
+                    mvar_Log.Error(StringResources.ReadString(44118) + " File: " + Session_To_Read + mvar_Load_Progress, mvar_V_Error);
 
                     mvar_Creator.Register(UiStrings.Out_Of_Memory, mvar_Core_Constants.ApplicationTitle, null);
 
@@ -234,7 +260,7 @@
                 }
                 else
                 {
-                    mvar_Log.Error(StringResources.ReadString(44352) + Session_To_Read, mvar_V_Error);
+                    mvar_Log.Error(StringResources.ReadString(44352) + Session_To_Read + " Code: " + mvar_V_Error.Code + mvar_Load_Progress, mvar_V_Error);
                     
                     mvar_Creator.Register(UiStrings.Unexpected_Error_Occurred, mvar_Core_Constants.ApplicationTitle, null);
 
@@ -243,9 +269,11 @@
             }
             catch (Exception mvar_Error)
             {
-                // Every other exception is logged together with the LogFolder value and the file
-                // path, then reported as unexpected.
-                mvar_Log.Error(StringResources.ReadString(44608) + ResourcePaths.LogFolder + StringResources.ReadString(43661) + Session_To_Read, mvar_Error);
+                // Every other exception is logged together with the LogFolder value, the file path
+                // and the loading progress, then reported as unexpected.
+                String mvar_Load_Progress = Describe_Load_Progress(Session_To_Read, mvar_Extracted_Bytes);
+
+                mvar_Log.Error(StringResources.ReadString(44608) + ResourcePaths.LogFolder + StringResources.ReadString(43661) + Session_To_Read + mvar_Load_Progress, mvar_Error);
 
                 mvar_Creator.Register(UiStrings.Unexpected_Error_Occurred, mvar_Core_Constants.ApplicationTitle, null);
 
@@ -297,6 +325,8 @@
             // Unlike OpenSession, a file with the ExportFolder extension is rejected here.
             if (ResourcePaths.TempFolder.Equals(mvar_File_Extension, StringComparison.InvariantCultureIgnoreCase) == false)
             {
+                mvar_Log.Debug("Rejected as a question list file: extension \"" + mvar_File_Extension + "\" is not \"" + ResourcePaths.TempFolder + "\". File: " + Question_File_To_Read);
+
                 mvar_Creator.Register(UiStrings.The_Specified_File_Is_Not_A_OR360_Session_File, mvar_Core_Constants.ApplicationTitle, null);
 
                 return null;
@@ -306,6 +336,9 @@
 
             ORQuestionList mvar_OR_Question_List_Result = null;
 
+            // As in OpenSession, null means that the content has not been extracted yet.
+            long? mvar_Extracted_Bytes = null;
+
             try
             {
                 MemoryStream mvar_Read_Stream = new MemoryStream();
@@ -319,6 +352,9 @@
                     mvar_Log.Debug(StringResources.ReadString(139711) + ResourcePaths.CacheFolder + StringResources.ReadString(43661) + Question_File_To_Read);
 
                     mvar_Read_Stream.Flush();
+
+                    // Recorded before parsing starts, for the log lines written after this point.
+                    mvar_Extracted_Bytes = mvar_Read_Stream.Length;
 
                     // Rewound for the same reason as in OpenSession, so ReadQuestionList starts at
                     // the first byte Load wrote.
@@ -327,13 +363,26 @@
                     mvar_Or_Session_Reader = new SessionReader(mvar_Core_Constants.CurrentState);
                 
                     mvar_OR_Question_List_Result = mvar_Or_Session_Reader.ReadQuestionList(mvar_Read_Stream);
+
+                    if (mvar_OR_Question_List_Result == null)
+                    {
+                        // Nothing was thrown, so no catch block runs and this line is the only
+                        // trace of the null that the caller gets.
+                        mvar_Log.Warn("The reader returned no question list. File: " + Question_File_To_Read + Describe_Load_Progress(Question_File_To_Read, mvar_Extracted_Bytes));
+                    }
+                    else
+                    {
+                        mvar_Log.Debug("Question list parsed from " + mvar_Extracted_Bytes + " extracted bytes. File: " + Question_File_To_Read);
+                    }
                 });
             }
             catch (Analysis.ErrorCodeException mvar_V_Error)
             {
+                String mvar_Load_Progress = Describe_Load_Progress(Question_File_To_Read, mvar_Extracted_Bytes);
+
                 if (mvar_V_Error.Code == Analysis.ResponseStatus.Status0)
                 {
-                    mvar_Log.Error(StringResources.ReadString(45407));
+                    mvar_Log.Error(StringResources.ReadString(45407) + " File: " + Question_File_To_Read + mvar_Load_Progress, mvar_V_Error);
 
                     mvar_Creator.Register(UiStrings.Open_Session_Error_More_Recent_XML_Version, mvar_Core_Constants.ApplicationTitle, null);
 
@@ -342,7 +391,7 @@
                 }
                 else if (mvar_V_Error.Code == Analysis.ResponseStatus.Status1)
                 {
-                    mvar_Log.Error(StringResources.ReadString(45939));
+                    mvar_Log.Error(StringResources.ReadString(45939) + " File: " + Question_File_To_Read + mvar_Load_Progress, mvar_V_Error);
 
                     mvar_Creator.Register(UiStrings.Out_Of_Memory, mvar_Core_Constants.ApplicationTitle, null);
 
@@ -350,7 +399,7 @@
                 }
                 else
                 {
-                    mvar_Log.Error(StringResources.ReadString(46273) + Question_File_To_Read, mvar_V_Error);
+                    mvar_Log.Error(StringResources.ReadString(46273) + Question_File_To_Read + " Code: " + mvar_V_Error.Code + mvar_Load_Progress, mvar_V_Error);
 
                     mvar_Creator.Register(UiStrings.Unexpected_Error_Occurred, mvar_Core_Constants.ApplicationTitle, null);
 
@@ -359,7 +408,9 @@
             }
             catch (Exception mvar_Error)
             {
-                mvar_Log.Error(StringResources.ReadString(46561) + ResourcePaths.CacheFolder + StringResources.ReadString(43661) + Question_File_To_Read, mvar_Error);
+                String mvar_Load_Progress = Describe_Load_Progress(Question_File_To_Read, mvar_Extracted_Bytes);
+
+                mvar_Log.Error(StringResources.ReadString(46561) + ResourcePaths.CacheFolder + StringResources.ReadString(43661) + Question_File_To_Read + mvar_Load_Progress, mvar_Error);
 
                 mvar_Creator.Register(UiStrings.Unexpected_Error_Occurred, mvar_Core_Constants.ApplicationTitle, null);
 
@@ -367,6 +418,40 @@
             }
 
             return mvar_OR_Question_List_Result;
+        }
+
+        /// <summary>
+        /// Builds the text that OpenSession and OpenQuestionList append to the file path in their
+        /// log lines: the size of the file on disk and how far loading got. Extracted_Bytes is
+        /// null as long as the content has not been extracted from the file.
+        /// </summary>
+        private static String Describe_Load_Progress(String File_To_Read, long? Extracted_Bytes)
+        {
+            String mvar_Size_On_Disk;
+
+            try
+            {
+                mvar_Size_On_Disk = new FileInfo(File_To_Read).Length + " bytes";
+            }
+            catch (Exception mvar_Size_Error)
+            {
+                // This runs inside catch blocks, and the file may have become unreachable since it
+                // was checked; an exception from here would hide the failure being logged.
+                mvar_Size_On_Disk = "unknown, " + mvar_Size_Error.GetType().Name;
+            }
+
+            String mvar_Extraction;
+
+            if (Extracted_Bytes.HasValue)
+            {
+                mvar_Extraction = Extracted_Bytes.Value + " bytes extracted";
+            }
+            else
+            {
+                mvar_Extraction = "extraction not finished";
+            }
+
+            return " (size on disk: " + mvar_Size_On_Disk + "; " + mvar_Extraction + ")";
         }
     }
 }
